Raising and lowering alertness by several points is harder to follow than it should be. Both operations work out the current level again for every point and keep looping after the limit is reached, with the alert trigger buried inside the loop. Make it plain how far a call moves the level and when the alert fires, with the same events, order, analytics and notifications as today.

Both methods treat points as a number of attempts, not a number of changes. DecreaseAlertness asks for CurrentAlertness() on each pass and only acts while it is above 1. IncreaseAlertness asks again on each pass, only acts below HeistProgress.MaxAlertness, and then has a second check for whether this step is the one that reaches the maximum. The real rule, which is to move by points but stop at the limit, is written down only in the comments, never in the code itself. A reader has to run the loop mentally to find it in the code, and the once-only alert looks as if it could fire repeatedly.

The level moves by exactly one per increase event, so the number of effective steps is known before the loop starts. Lowering can take at most CurrentAlertness() - 1 steps, and raising at most MaxAlertness minus the current level. Taking Math.Min of points and that distance gives the loop its true bound, and the inner conditions disappear. For raising, the alert belongs after the loop, when the number of added events equals the missing distance. I considered simply breaking out of the existing loops at the limit, but that keeps the nested conditions and the repeated counting, so it only solves half of the problem.

Take alertness 4 lowered by 5 points. Today the loop runs five times, removes an event on the first three passes and does nothing on the last two. With the bound computed first, Math.Min(5, 3) gives 3, so three events go and the level ends at 1 as before. For raising, start one below the maximum with 3 points: today the first pass adds an increase event and the triggered event, and two passes are idle. The new form has a missing distance of 1, adds one increase event, then the triggered event and the analytics call. Starting two below with 1 point adds one event and no alert in either form.

The edges need care. At the maximum the missing distance is 0, so the added count also equals it; without a check that something was added, every further raise would fire the alert again. Hence the added > 0 condition. Zero or negative points, or a level somehow above the maximum when raising, give a bound of zero or less, and no event is added or removed, just as today. InvokeChange() still follows the work once per call that gets past the early return, even if nothing moved, which matters because the alertness UI subscribes to progress changes. Lowering still takes the first increase event in mapEvents each time, so the oldest go first, and the early return ahead of it is untouched.

A test should pin down the event list after lowering past the base level, after raising past the maximum, and after raising again once there, with exactly one triggered event placed after the last increase event. It should also check that each call that gets past the early return notifies once, including a call with zero points. The analytics service probably has to be initialised or avoided for the cases that reach the maximum.

@@ -350,13 +350,11 @@
             {
                 return;
             }
-            for (var i = 0; i < points; i++)
-            {
-                if (CurrentAlertness() > 1)
-                {
-                    var alert = mapEvents.OfType<HeistMapAlertnessIncreasedEvent>().First();
-                    mapEvents.Remove(alert);
-                }
+            // The base level of 1 has no event behind it, so it can never be taken away.
+            var removed = Math.Min(points, CurrentAlertness() - 1);
+            for (var i = 0; i < removed; i++)
+            {
+                mapEvents.Remove(mapEvents.OfType<HeistMapAlertnessIncreasedEvent>().First());
             }
             InvokeChange();
         }
@@ -369,18 +367,18 @@
         /// </summary>
         public void IncreaseAlertness(int points)
         {
-            for (var i = 0; i < points; i++)
-            {
-                var currentAlertness = CurrentAlertness();
-                if (currentAlertness < HeistProgress.MaxAlertness)
-                {
-                    mapEvents.Add(new HeistMapAlertnessIncreasedEvent());
-                    if (currentAlertness + 1 == HeistProgress.MaxAlertness)
-                    {
-                        mapEvents.Add(new HeistMapAlertTriggeredEvent());
-                        Analytics.AnalyticsService.Instance.CustomData("alertnessAlertTriggered", new Dictionary<string, object>());
-                    }
-                }
+            var missing = HeistProgress.MaxAlertness - CurrentAlertness();
+            var added = Math.Min(points, missing);
+            for (var i = 0; i < added; i++)
+            {
+                mapEvents.Add(new HeistMapAlertnessIncreasedEvent());
+            }
+            // When the maximum was already reached before this call, added is 0 and the alert must
+            // not trigger again.
+            if (added > 0 && added == missing)
+            {
+                mapEvents.Add(new HeistMapAlertTriggeredEvent());
+                Analytics.AnalyticsService.Instance.CustomData("alertnessAlertTriggered", new Dictionary<string, object>());
             }
             InvokeChange();
         }
